A serviceable stop reports its over, short and damaged quantities one category at a time, so a screen cannot ask directly whether anything went wrong there, or on which orders. Let a stop answer this for deliveries and pickups separately, through HasDeliveryExceptions, HasPickupExceptions and a combined HasExceptions, with DeliveryExceptionCount, PickupExceptionCount, DeliveryExceptionOrders and PickupExceptionOrders for detail. Counts should follow the region's choice between line items and order quantities, as the existing quantity detail flags do. An exception is a non-zero over, short or damaged primary size. Existing members, editing and the data contract stay unchanged.

The stop already knows how many sets of quantities it carries. HasMultipleDeliveryQuantityDetails is true when QuantityCount for deliveries is above one, and the pickup flag works the same way. That tells a screen whether a stop is simple or compound, but says nothing about whether any of those sets has a problem. For somebody scanning a route's results, the second question is usually the more pressing one.

Today the answer has to be assembled from separate members. Callers work with properties such as TotalPrimaryDeliveryOverQuantities, TotalPrimaryDeliveryDamagedQuantities and FirstPickupShortQuantities, each covering one category for one direction. A caller who wants a yes or no must combine three categories for deliveries and three for pickups. Even then it learns only that something is off, not which order to open, and every screen that needs the answer repeats the same combination.

I want the stop to own that rule. An exception is a set of quantities whose over, short or damaged primary size is not zero. IsException states it once, for three Quantities values, and everything else builds on it. Keeping the rule in one small method matters because it applies to two shapes of data, a line item and an order, and the two must not drift apart.

The unit being counted needs care. QuantityCount falls back to Orders.Count() when the region does not calculate from line items; otherwise its unit is the line item of the requested type. ExceptionCount uses the same units, so that DeliveryExceptionCount can be set against the number of details without mixing lines and orders. OrderExceptionCount asks SingleRegionContext.Current the same question and then either counts matching line items or returns one or zero for the order.

Take a region working from order quantities and a stop with two orders, the first with a delivery over quantity of 2 and the second with a delivery short quantity of 4, both in the primary size. Under the present lines HasMultipleDeliveryQuantityDetails is true, because the count is 2, and no flag speaks of exceptions. With the new members DeliveryExceptionCount is 2, DeliveryExceptionOrders holds both orders in their existing sequence, and HasDeliveryExceptions is true. If neither order has a pickup exception, HasPickupExceptions is false while HasExceptions is still true.

Now take a region working from line items and one order with three delivery lines, of which one has a damaged primary size of 1 and another a short one of 4. QuantityCount gives 3, so the existing multiple flag is true. DeliveryExceptionCount becomes 2, yet DeliveryExceptionOrders holds a single order. The difference is intended: the count speaks of details, the array speaks of orders to open. The summary comments say so, since the two names sit side by side and could easily be assumed to match.

I considered exposing one summed exception quantity per direction instead. It looks like a natural companion to the existing totals, but adding over, short and damaged together gives a number with no clear meaning. Three units over and three units short would read as six, and a damaged unit might also be recorded as short, in which case it would count twice. A count of affected details avoids both problems, and the separate totals remain available for anyone who needs amounts.

Another option is to derive the flags from the existing stop-wide totals, testing whether any of the three is non-zero. That would serve the yes or no question, but it cannot yield the affected orders or a count, so a second rule would be needed beside it. Working upward from each order gives all three answers from the same test, and it also avoids relying on sums, where values of opposite sign, if they ever occur, could cancel out.

The test is on PrimarySize only, which is a real limit. Quantities has other sizes as well, since callers set Size1 directly, and an over amount recorded only in a size that is not the primary one will not be seen. I accept this because the stop's totals are named for the primary size, and a flag that disagreed with the displayed total would confuse people. The comment on IsException records the limit so that nobody mistakes it for a check of every size.

An exact comparison with zero is right here even though the values are floating point. These are entered or recorded amounts rather than the outcome of long arithmetic, so probably an untouched quantity is exactly zero. A tolerance would mean choosing a threshold below which a shortage does not count, and nothing in the stop's own data suggests one. Using not equal rather than greater than also means that an unexpected negative amount is flagged instead of quietly passing.

The empty cases come out sensibly. A stop with no orders gives a count of zero, an empty array and false flags. A stop with only deliveries gives zero for pickups in line item mode because no line matches the type; in order mode the pickup quantities are probably present and zero, which gives the same result. That order mode assumption has to be checked, since IsException reads PrimarySize straight from each value and does not tolerate a missing one.

Nothing is stored. Each property is computed when read, so assigning a new array to Orders, as the adjustment view models do, is reflected on the next read. The price is that the members raise no change notification themselves, so a bound view will refresh only when it reads them again. None of them carries a DataMember attribute and no field is introduced, so the data contract sent to the server is not affected by them.

The existing properties keep their bodies, and so do QuantityCount and FirstOrderWithLineItem. Editing still depends on the single detail flags. I do not let an exception flag influence which values can be edited, because that would turn a reading feature into a change of behaviour. What remains to be checked is that the StopActuals base class does not already use one of these names, in particular HasExceptions, as the new member would then hide it.

Tests should cover both region modes. In line item mode I would pin down the order with two bad lines out of three, expecting a count of 2 and one affected order, and a bad pickup line that leaves HasDeliveryExceptions false. In order mode I would use two orders with one affected and assert that DeliveryExceptionOrders contains exactly that instance. Each category needs a case where it alone is non-zero, and a clean stop should report false everywhere with empty arrays.

@@ -518,6 +518,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of delivery quantity details with an over, short or damaged amount.
+        /// An order with several such line items is counted once per line item.
+        /// </summary>
+        public int DeliveryExceptionCount
+        {
+            get { return ExceptionCount(LineItemType.Delivery); }
+        }
+
+        /// <summary>
+        /// Gets the orders with at least one delivery exception, each order once
+        /// </summary>
+        public OrderActuals[] DeliveryExceptionOrders
+        {
+            get { return Orders.Where(o => OrderExceptionCount(o, LineItemType.Delivery) > 0).ToArray(); }
+        }
+
         public double TotalPrimaryPickupOverQuantities
         {
             get
@@ -788,6 +805,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of pickup quantity details with an over, short or damaged amount.
+        /// An order with several such line items is counted once per line item.
+        /// </summary>
+        public int PickupExceptionCount
+        {
+            get { return ExceptionCount(LineItemType.Pickup); }
+        }
+
+        /// <summary>
+        /// Gets the orders with at least one pickup exception, each order once
+        /// </summary>
+        public OrderActuals[] PickupExceptionOrders
+        {
+            get { return Orders.Where(o => OrderExceptionCount(o, LineItemType.Pickup) > 0).ToArray(); }
+        }
+
         public override WorldTimeZone TimeZone
         {
             set
@@ -822,6 +856,14 @@
         }
 
         /// <summary>
+        /// Gets whether any delivery on this stop has an over, short or damaged amount
+        /// </summary>
+        public bool HasDeliveryExceptions
+        {
+            get { return DeliveryExceptionCount > 0; }
+        }
+
+        /// <summary>
         /// Gets whether this stop has only one combined set of related-to-quantities
         /// </summary>
         public bool HasSinglePickupQuantityDetail
@@ -835,6 +877,22 @@
         public bool HasMultiplePickupQuantityDetails
         {
             get { return QuantityCount(LineItemType.Pickup) > 1; }
+        }
+
+        /// <summary>
+        /// Gets whether any pickup on this stop has an over, short or damaged amount
+        /// </summary>
+        public bool HasPickupExceptions
+        {
+            get { return PickupExceptionCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether any delivery or pickup on this stop has an over, short or damaged amount
+        /// </summary>
+        public bool HasExceptions
+        {
+            get { return HasDeliveryExceptions || HasPickupExceptions; }
         }
 
         private int QuantityCount(LineItemType type)
@@ -848,9 +906,42 @@
             return Orders.Count();
         }
 
+        /// <summary>
+        /// Counts the quantity details with an exception, in the same units as QuantityCount
+        /// </summary>
+        private int ExceptionCount(LineItemType type)
+        {
+            return Orders.Sum(o => OrderExceptionCount(o, type));
+        }
+
+        private static int OrderExceptionCount(OrderActuals order, LineItemType type)
+        {
+            if (SingleRegionContext.Current.ShouldCalculateOrderQuantitiesFromLineItems())
+            {
+                return order.LineItems
+                    .Count(l => l.Type == type && IsException(l.OverQuantities, l.ShortQuantities, l.DamagedQuantities));
+            }
+
+            var isException = type == LineItemType.Delivery
+                ? IsException(order.DeliveryOverQuantity, order.DeliveryShortQuantity, order.DeliveryDamagedQuantity)
+                : IsException(order.PickupOverQuantity, order.PickupShortQuantity, order.PickupDamagedQuantity);
+
+            return isException ? 1 : 0;
+        }
+
         private OrderActuals FirstOrderWithLineItem(LineItemType type)
         {
             return Orders.First(o => o.LineItems.Any(l => l.Type == type));
+        }
+
+        /// <summary>
+        /// Only the primary size is examined, as in the TotalPrimary properties
+        /// </summary>
+        private static bool IsException(Quantities overQuantities, Quantities shortQuantities, Quantities damagedQuantities)
+        {
+            return overQuantities.PrimarySize != 0
+                || shortQuantities.PrimarySize != 0
+                || damagedQuantities.PrimarySize != 0;
         }
     }
 }
